When a probability edit is rejected, the warning boxes give only a generic sentence. They do not say which amino acid was edited, what text was refused or what the total reached. Nothing is traced for developers following the revert path. The warnings should name the row and the offending value or total, and each rejection should leave a debug trace.

In dgGrid_CellValueChanged, a probability edit (column 2) is checked twice, once by isNumber and once against the 0–100 range. After that, any change whose SumPercentage exceeds 100 is checked as well. Each failure shows a fixed MessageBox text such as "Input value must be number!" and writes oldValue back into the cell. With 26 rows and one shared oldValue, the user gets no hint of which letter the message refers to. The value is reverted as soon as the box is closed, so the refused text is gone once the user dismisses it. The revert also re-enters the same handler, and that path leaves no trace at all.

I want to keep each existing sentence as the first line of its message, so the wording users already know stays the same, and append the context after an Environment.NewLine. The row label already lives in column 0, set by InitialFirstColumnData, and it is the natural name to show, e.g. "A = Ala". A separate lookup into the aminoacids array by index is unnecessary. I read that label with Convert.ToString, which tolerates a null value rather than throwing. For developers I add System.Diagnostics.Debug.WriteLine calls, fully qualified so no new using is needed. They record the refused value, the row and the text being restored, and they stay silent in release builds.

The over-100 check runs for changes in any column, not only probability cells. Its trace therefore includes e.ColumnIndex as well as the row label. The total comes from SumPercentage and is concatenated with the current culture, which matches how CountSum writes the box. Control flow, the reverts, the returns and the MessageBox captions stay exactly as they are. Only the message bodies grow, and the debug lines appear alongside them.

Take row 0, with the other rows totalling 95, and a user entering 10. Today this shows "The collective probability of all amino acids must be 100%!". Afterwards the same line is followed by "Current total: 105% after change to A = Ala". Typing "abc" into row 2 today gives only "Input value must be number!". Afterwards the box adds a line with D = Asp and "abc", and the debug output notes the revert to the saved oldValue. A test should check that the values are still reverted and that the sums are unchanged.

@@ -600,9 +600,12 @@
                 // Assumes the cell holds a value; InitialData gives every probability cell ""
                 // before any edit.
                 string value = this.dgGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+                // Label of the edited row, e.g. "A = Ala", so the warnings name the amino acid.
+                string aminoAcid = Convert.ToString(this.dgGrid.Rows[e.RowIndex].Cells[0].Value);
                 if (!isNumber(value))
                 {
-                    MessageBox.Show("Input value must be number!", "Warning");
+                    System.Diagnostics.Debug.WriteLine("ucConfigureStochastic: rejected non-numeric probability \"" + value + "\" for " + aminoAcid + ", reverting to \"" + oldValue + "\"");
+                    MessageBox.Show("Input value must be number!" + Environment.NewLine + aminoAcid + ": \"" + value + "\"", "Warning");
                     dgGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = oldValue;
                     return;
                 }
@@ -610,7 +613,8 @@
                     // isNumber.
                     if (ToNumber(value) < 0 || ToNumber(value) > 100)
                 {
-                    MessageBox.Show("Probability value must be more than 0 and less than 100!", "Warning");
+                    System.Diagnostics.Debug.WriteLine("ucConfigureStochastic: rejected out-of-range probability \"" + value + "\" for " + aminoAcid + ", reverting to \"" + oldValue + "\"");
+                    MessageBox.Show("Probability value must be more than 0 and less than 100!" + Environment.NewLine + aminoAcid + ": " + value, "Warning");
                     dgGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = oldValue;
                     return;
                 }
@@ -621,7 +625,10 @@
             // to "0", the nested call brings the total back to 95, and CountSum runs once more.
             if (SumPercentage > 100)
             {
-                MessageBox.Show("The collective probability of all amino acids must be 100%!", "Error");
+                // Label of the row that changed; any column, not only probability cells, reaches here.
+                string changedRow = Convert.ToString(dgGrid.Rows[e.RowIndex].Cells[0].Value);
+                System.Diagnostics.Debug.WriteLine("ucConfigureStochastic: total " + SumPercentage + "% exceeds 100 after change in column " + e.ColumnIndex + " of " + changedRow + ", reverting to \"" + oldValue + "\"");
+                MessageBox.Show("The collective probability of all amino acids must be 100%!" + Environment.NewLine + "Current total: " + SumPercentage + "% after change to " + changedRow, "Error");
                 dgGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = oldValue;
                 CountSum();
             }
